The workshop page puts every NORVENIX mini-PC it finds into one flat list, in whatever order the view gives. With several machines on the network, the ones waiting to be built sit among ones with nothing left to do. During a build, the Fabriquer and Refaire buttons go grey with no reason shown. Neither page says how many machines a list holds.

The workshop should group machines by the action they await, each group headed by its count and sorted by name. A running build should be announced. The offline page's two list headings should also show their counts.

Atelier currently opens a single `carte liste` block and writes one `ligne` per entry of `v.Lignes`, in the order the view supplies them. Each line's button depends entirely on `l.Etat.Geste`. `Fabriquer` gets the gold build button. `RefaireEtiquette` gets the relabel button. Any other value gets no button. So the page is one list in which the only way to find work still to be done is to scan every line for a button. The order is whatever `v.Lignes` holds, so it can change from one render to the next.

The build state has a second gap. When `v.FabricationEnCours` is true, the string held in `inerte` puts `disabled aria-disabled="true"` on both action buttons. Nothing else on the page changes. A user sees greyed buttons and no explanation. The only bandeau on the workshop page comes from `v.Message`, and this code cannot know whether the host fills it during a build.

I want the workshop split into up to three groups in a fixed order: machines to build, labels to redo, and everything else. Each group gets its own `h2` and its own card. The heading carries the number of lines in the group, and empty groups are left out. Within a group, lines are sorted by their displayed title using `StringComparer.CurrentCulture`. HorsLigne already sorts both of its lists by `Nom` with that comparer, so the two pages behave alike and the order stops depending on the view.

The grouping key has to be `l.Etat.Geste`, because that value already decides the button. A line in the "to build" group therefore always shows Fabriquer, and a line in the "label to redo" group always shows Refaire. I describe the groups as a static array of `(Intitule, Garde)` pairs, where `Garde` is a `Func<GesteAtelier, bool>`. The third predicate is written as `g is not (GesteAtelier.Fabriquer or GesteAtelier.RefaireEtiquette)`, so every other `Geste` value, including any added later, lands in the last group and no line is dropped. A table is also simpler than a `GroupBy` followed by a reorder. It sets the display order and the French headings in one place.

I considered a helper that renders one line. The element type of `v.Lignes` is not named anywhere in this code, so the line rendering stays inline inside the group loop, where `var` and tuple deconstruction carry it. For each group I filter with the predicate and then project to a named tuple of the line and its title. The title is the registered `Nom` when `Box.Enregistree` is true, and otherwise "Écrin " plus `Regles.IdentifiantAtelier(l.Box)`, exactly as now. I sort on that title. This keeps the title computed once and keeps the comment "Le nom enregistré s'il existe, sinon l'identifiant d'atelier" true.

The markup must stay balanced. Today the closing `</div>` of the single card is prepended to the actions paragraph. With one card per group, each group closes its own card. The empty-state note ("Recherche des mini-PC NORVENIX…") moves into a self-contained card that opens and closes in the same append. The actions paragraph then starts without a stray `</div>`. The Actualiser and console buttons keep their markup and are still never disabled. The script in Gabarit still finds every `data-geste` element by delegation, so clicks, the posted page name and the `data-cle` values are unchanged.

For the build state, I add a bandeau when `v.FabricationEnCours` is true. It says a build is running, that Fabriquer and Refaire come back once it finishes, and that Actualiser and the console stay available. It goes after the `v.Message` bandeau and before the registry note, so host messages keep their place at the top. `inerte` itself is unchanged. It is now computed once before the group loop instead of once per line, because its value never depended on the line. The registry note is unchanged, but its comment should say that `l.Etat.Geste` now decides the group as well as the action.

The count headings belong on the offline page too, because its two lists have the same problem. I add a small helper that writes an `h2` with the escaped text and, only when the count is positive, a `span class="compte"` badge. Leaving out a zero avoids "Sur ce réseau 0" sitting next to a note that is still searching. It also means the bare heading looks exactly as it does today whenever a list is empty. "Sur ce réseau" should show `trouvees.Count`, which counts only found entries with a non-empty `Serie`, since those are the ones listed. That means the heading can only be written after `trouvees` is computed, so the heading append moves below that statement. "Mon parc — liste gardée" shows `v.Parc.Count`.

The badge needs one line of CSS in the inline style. Since `h2` is uppercase, small and tracked, the badge resets `letter-spacing` to 0, uses a pill border from the existing `--filet2` and `--carte` variables, and pulls in no external resource, so the CSP in Gabarit is unaffected. The number is an `int` concatenated directly. Counts of listed machines have no group separators, so the culture does not matter.

Example one: `v.Lignes` holds three entries in this order. A is registered as "Salon" with `Geste` `RefaireEtiquette`. B is unregistered with `Geste` `Fabriquer`. C is registered as "Bureau" with some other `Geste`, and no build is running. Today the page shows one card with Salon (Refaire), then "Écrin" plus B's identifier (Fabriquer), then Bureau (no button). After the change it shows "À fabriquer" with badge 1 and B's line, then "Étiquette à refaire" with badge 1 and Salon, then "Rien à faire" with badge 1 and Bureau. Each line keeps its text and button. With `FabricationEnCours` true, the same groups appear with B's and Salon's buttons disabled as today, now under the new bandeau explaining why.

Example two: on the offline page, `v.Reseau` has two entries with serials plus one with an empty `Serie`, and `v.Parc` is empty. Today the headings read "Sur ce réseau" and "Mon parc — liste gardée". After the change the first heading carries a badge of 2, not 3, and the second stays bare above its "Aucun Écrin…" note. The rest of both cards is untouched.

Beyond the new markup, callers see no difference. The signatures of `HorsLigne` and `Atelier`, the page constants, `PageDe` and the posted message fields all stay as they are. I update the file header, the HorsLigne summary and a new Atelier summary so they describe the counts and grouping. The comment on the unknown-`Geste` case also notes that such lines all sit in the last group.

A test should render Atelier with lines of all three `Geste` kinds in a shuffled order and check four things. The headings appear in the fixed order with the right counts. Lines inside a group come out in title order. An absent kind produces no heading. The markup has as many card openings as closings. A second test should check that the build bandeau appears only when `FabricationEnCours` is set. For HorsLigne, a test should check that the badge shows the count without empty-serial entries, and that an empty list gives a heading with no badge.

@@ -2,7 +2,9 @@
  * Builds, as HTML strings, the two pages the app shows itself, the offline screen and the
  * workshop, from the view records it is given, and tells which of them an address points to.
  * HorsLigne and Atelier each assemble a body with a StringBuilder, passing outside text through
- * Echapper, then hand it to Gabarit. Gabarit wraps the body with the shared inline style, a fresh
+ * Echapper, then hand it to Gabarit. List headings carry the number of entries below them, and
+ * the workshop groups its machines by the action they await. Gabarit wraps the body with the
+ * shared inline style, a fresh
  * script nonce and a Content-Security-Policy. Its script sends each click on a data-geste element
  * back to the host through the WebView2 postMessage channel. PageDe reverses Adresse, accepting
  * only https addresses on Hote whose path is exactly one of the two page names.
@@ -41,6 +43,7 @@
 h1{font-size:26px;font-weight:700;letter-spacing:-.01em}
 .sous{color:var(--attenue);margin:2px 0 14px}
 h2{font-size:12px;font-weight:700;letter-spacing:.12em;text-transform:uppercase;color:var(--attenue);margin:28px 0 12px}
+.compte{display:inline-block;min-width:20px;margin-left:6px;padding:0 7px;border-radius:10px;border:1px solid var(--filet2);background:var(--carte);color:var(--texte);font-size:11px;letter-spacing:0;text-align:center}
 .bandeau{margin:12px 0 14px;padding:10px 14px;border:1px solid var(--filet2);border-radius:10px;background:var(--carte2)}
 .carte{background:var(--carte);border:1px solid var(--filet);border-radius:13px;padding:16px 20px;box-shadow:0 1px 2px rgba(46,38,26,.06),0 4px 14px rgba(46,38,26,.05)}
 .carte p+p{margin-top:8px}
@@ -107,7 +110,8 @@
 
     /// <summary>
     /// Sections come in a fixed order: status banner, status card with the two action buttons,
-    /// devices found on the network, then the kept list. The countdown span with id prochaine is
+    /// devices found on the network, then the kept list. Both list headings carry the number of
+    /// entries below them, or no number when the list is empty. The countdown span with id prochaine is
     /// written with an ellipsis only; no number of seconds is put in it here.
     /// </summary>
     public static string HorsLigne(VueHorsLigne v, string versionApp)
@@ -137,12 +141,12 @@
         s.Append("</p><p class=\"actions\"><button class=\"btn or\" type=\"button\" data-geste=\"reessayer\">Réessayer maintenant</button>")
          .Append("<button class=\"btn\" type=\"button\" data-geste=\"actualiser\">Chercher à nouveau</button></p></div>");
 
-        s.Append("<h2>Sur ce réseau</h2><div class=\"carte liste\">");
         // Found entries with an empty Serie are dropped, and the rest are sorted by Nom under the
-        // current culture. The same list is used again below to decide which kept devices are on
-        // this network.
+        // current culture. Their count goes in the heading, and the same list is used again below
+        // to decide which kept devices are on this network.
         var trouvees = v.Reseau.Where(x => x.Serie.Length > 0).OrderBy(
             x => x.Nom, StringComparer.CurrentCulture).ToList();
+        s.Append(Intertitre("Sur ce réseau", trouvees.Count)).Append("<div class=\"carte liste\">");
         if (trouvees.Count == 0)
             s.Append("<p class=\"note\">Recherche des Écrins de ce réseau… Rien n'apparaît ? Ce PC doit être sur le réseau de la maison (Wi-Fi ou câble), un réseau que Windows dit « privé », et Écrin Studio autorisé par le pare-feu de Windows.</p>");
         foreach (var t in trouvees)
@@ -169,7 +173,7 @@
         }
         s.Append("</div>");
 
-        s.Append("<h2>Mon parc — liste gardée</h2><div class=\"carte liste\">");
+        s.Append(Intertitre("Mon parc — liste gardée", v.Parc.Count)).Append("<div class=\"carte liste\">");
         if (v.Parc.Count is 0)
             s.Append("<p class=\"note\">Aucun Écrin dans la liste gardée sur ce PC.</p>");
         // Kept devices are compared with the found ones on their normalised serial. A kept entry
@@ -203,43 +207,85 @@
             ? "<button class=\"btn petit or\" type=\"button\" data-geste=\"configurer\" data-serie=\"" + Echapper(serie) + "\">Configurer</button>"
             : "<button class=\"btn petit\" type=\"button\" disabled aria-disabled=\"true\" title=\"Sans habilitation locale : connectez-vous une fois avec Internet\">Configurer</button>";
 
+    /// <summary>
+    /// Heading of a listed section. The count goes in a badge after the text, and only when it is
+    /// positive, so a list still being searched shows a bare heading.
+    /// </summary>
+    private static string Intertitre(string texte, int nombre) =>
+        "<h2>" + Echapper(texte)
+        + (nombre > 0 ? " <span class=\"compte\">" + nombre + "</span>" : "")
+        + "</h2>";
+
+    /// <summary>
+    /// The workshop groups, in the order they are shown. Each line falls in exactly one of them:
+    /// the last one takes every Geste the first two do not, so no line is ever lost.
+    /// </summary>
+    private static readonly (string Intitule, Func<GesteAtelier, bool> Garde)[] GroupesAtelier =
+    {
+        ("À fabriquer", g => g == GesteAtelier.Fabriquer),
+        ("Étiquette à refaire", g => g == GesteAtelier.RefaireEtiquette),
+        ("Rien à faire", g => g is not (GesteAtelier.Fabriquer or GesteAtelier.RefaireEtiquette)),
+    };
+
+    /// <summary>
+    /// Machines are shown in up to three groups, in the order of GroupesAtelier: to build, label to
+    /// redo, then nothing to do. A group with no line is left out, its heading carries how many
+    /// lines it holds, and within a group lines are sorted by their title under the current
+    /// culture. While a build is running a banner says so, since the buttons it disables would
+    /// otherwise give no reason.
+    /// </summary>
     public static string Atelier(VueAtelier v, string versionApp)
     {
         var s = new StringBuilder();
         s.Append("<h1>Atelier</h1><p class=\"sous\">Les mini-PC NORVENIX de ce réseau : fabriquer un Écrin, imprimer son étiquette, la refaire.</p>");
         if (v.Message.Length > 0)
             s.Append("<p class=\"bandeau\">").Append(Echapper(v.Message)).Append("</p>");
-        // Without a registry answer, this note is the only warning shown. Which action each line
-        // offers still comes entirely from l.Etat.Geste.
+        // A running build disables Fabriquer and Refaire below; this banner gives the reason.
+        if (v.FabricationEnCours)
+            s.Append("<p class=\"bandeau\"><b>Fabrication en cours</b> — Fabriquer et Refaire l'étiquette reviennent quand elle est terminée ; Actualiser et la console restent disponibles.</p>");
+        // Without a registry answer, this note is the only warning shown. Which group each line
+        // falls in, and which action it offers, still comes entirely from l.Etat.Geste.
         if (!v.RegistreLu)
             s.Append("<p class=\"note\">Le registre n'a pas encore répondu : seul un mini-PC neuf peut être fabriqué, aucune étiquette n'est proposée à refaire.</p>");
-        s.Append("<div class=\"carte liste\">");
         if (v.Lignes.Count is 0)
-            s.Append("<p class=\"note\">Recherche des mini-PC NORVENIX sur ce réseau… Le mini-PC doit être allumé, branché au même réseau que ce PC, et son logiciel Écrin installé (clé noire).</p>");
-        foreach (var l in v.Lignes)
+            s.Append("<div class=\"carte liste\"><p class=\"note\">Recherche des mini-PC NORVENIX sur ce réseau… Le mini-PC doit être allumé, branché au même réseau que ce PC, et son logiciel Écrin installé (clé noire).</p></div>");
+        // While a build is running, both the Fabriquer and Refaire buttons are disabled. The
+        // script's disabled check then stops their clicks from being posted.
+        var inerte = v.FabricationEnCours ? " disabled aria-disabled=\"true\"" : "";
+        foreach (var (intitule, garde) in GroupesAtelier)
         {
             // Le nom enregistré s'il existe, sinon l'identifiant d'atelier.
-            var titre = l.Box.Enregistree ? l.Box.Nom : "Écrin " + Regles.IdentifiantAtelier(l.Box);
-            s.Append("<div class=\"ligne\"><div class=\"corps\"><b>").Append(Echapper(titre)).Append("</b>")
-             .Append("<div class=\"note\">").Append(Echapper(l.Box.Hote + (l.Box.Version.Length > 0 ? " (v" + l.Box.Version + ")" : "") + " · " + l.Etat.Mention)).Append("</div></div>");
-            // While a build is running, both the Fabriquer and Refaire buttons are disabled. The
-            // script's disabled check then stops their clicks from being posted.
-            var inerte = v.FabricationEnCours ? " disabled aria-disabled=\"true\"" : "";
-            // Any other Geste value leaves the line with no button.
-            switch (l.Etat.Geste)
+            var lignes = v.Lignes
+                .Where(l => garde(l.Etat.Geste))
+                .Select(l => (Ligne: l, Titre: l.Box.Enregistree ? l.Box.Nom : "Écrin " + Regles.IdentifiantAtelier(l.Box)))
+                .OrderBy(x => x.Titre, StringComparer.CurrentCulture)
+                .ToList();
+            if (lignes.Count == 0)
+                continue;
+            s.Append(Intertitre(intitule, lignes.Count)).Append("<div class=\"carte liste\">");
+            foreach (var (l, titre) in lignes)
             {
-                case GesteAtelier.Fabriquer:
-                    s.Append("<button class=\"btn petit or\" type=\"button\" data-geste=\"fabriquer\" data-cle=\"").Append(Echapper(l.Box.Cle)).Append('"').Append(inerte).Append(">Fabriquer</button>");
-                    break;
-                case GesteAtelier.RefaireEtiquette:
-                    s.Append("<button class=\"btn petit\" type=\"button\" data-geste=\"refaire\" data-cle=\"").Append(Echapper(l.Box.Cle)).Append('"').Append(inerte)
-                        .Append(" title=\"Étiquette perdue ou jamais imprimée : la fiche console de cet Écrin, où « Nouvelle étiquette (nouveau code) » en fabrique une neuve. L'ancienne cesse de valoir.\">Refaire l'étiquette</button>");
-                    break;
+                s.Append("<div class=\"ligne\"><div class=\"corps\"><b>").Append(Echapper(titre)).Append("</b>")
+                 .Append("<div class=\"note\">").Append(Echapper(l.Box.Hote + (l.Box.Version.Length > 0 ? " (v" + l.Box.Version + ")" : "") + " · " + l.Etat.Mention)).Append("</div></div>");
+                // Any other Geste value leaves the line with no button; such lines all sit in the
+                // last group.
+                switch (l.Etat.Geste)
+                {
+                    case GesteAtelier.Fabriquer:
+                        s.Append("<button class=\"btn petit or\" type=\"button\" data-geste=\"fabriquer\" data-cle=\"").Append(Echapper(l.Box.Cle)).Append('"').Append(inerte).Append(">Fabriquer</button>");
+                        break;
+                    case GesteAtelier.RefaireEtiquette:
+                        s.Append("<button class=\"btn petit\" type=\"button\" data-geste=\"refaire\" data-cle=\"").Append(Echapper(l.Box.Cle)).Append('"').Append(inerte)
+                            .Append(" title=\"Étiquette perdue ou jamais imprimée : la fiche console de cet Écrin, où « Nouvelle étiquette (nouveau code) » en fabrique une neuve. L'ancienne cesse de valoir.\">Refaire l'étiquette</button>");
+                        break;
+                }
+                s.Append("</div>");
             }
             s.Append("</div>");
         }
-        // Actualiser and console are never disabled, even during a build.
-        s.Append("</div><p class=\"actions\"><button class=\"btn\" type=\"button\" data-geste=\"actualiser\">Actualiser</button>")
+        // Actualiser and console are never disabled, even during a build. Every card above is
+        // already closed, so the actions follow them directly.
+        s.Append("<p class=\"actions\"><button class=\"btn\" type=\"button\" data-geste=\"actualiser\">Actualiser</button>")
          .Append("<button class=\"btn\" type=\"button\" data-geste=\"console\">Console d'exploitation</button></p>");
         return Gabarit("Atelier — Écrin Studio", "Atelier", s.ToString(), PageAtelier, versionApp);
     }
